Game code sometimes needs a piece of worn gear off the character model for a while, such as a backpack under a parachute, although the player still owns it. Unequipping the slot does not last, because the next refresh puts the stored item back.

Let callers hide an equipment slot with HideSlot and bring it back with ShowSlot, each naming who asks, and query it with IsSlotHidden. A hidden slot stays bare through refreshes and direct Equip calls until its last hider lets go, then shows what the data holds. Slots nobody hides behave as today.

The job of this module is to make the model look like the data. Each refresh unequips the slot and then equips the stored item whenever its rid is greater than 0. That is right as long as the model should always show what the player owns, but there is no way to say that it should not for a moment.

The only tool a caller has now is a direct unequip. It takes the item off the model but leaves no trace in the module, so the next refresh knows nothing of the wish. Refreshes run on Equipment_Init and on equipment updates for this entity, and a caller controls neither, so the item comes back at a time that looks random from outside.

Take a backpack slot whose stored rid is 3001. A caller unequips it when a parachute opens. Then an update for that slot arrives: UpdateEquip finds the entry, unequips the slot, sees that 3001 is greater than 0 and equips 3001 again. The backpack is back under the parachute. With the new lines the caller hides the slot instead, and the same update still unequips, but the condition also asks whether the slot is hidden, so Equip is not reached and the slot stays bare.

One could write rid 0 into the player data for the duration, since a rid of 0 or less already leaves the slot empty. I reject that: the data says what the player owns, other code probably reads it for inventory or protection, and the next network update would probably overwrite it anyway. Hiding is purely a matter of display, so it belongs here, next to the code that dresses the model.

A plain flag per slot would be the smallest state, but it breaks once two reasons overlap. If a parachute and a vehicle both hide the backpack, the first to finish would uncover it for the other. A counter handles overlap but goes wrong when one side hides twice and shows once. So I keep a set of hiders for each slot. Hiding twice with the same hider counts once, and showing with a hider that never hid the slot does nothing. The hider is an object, so a caller can pass itself or a string; the set compares by Equals, so equal strings count as the same hider.

The sets live in a dictionary keyed by the slot's integer value, the same cast UpdateEquip already uses to look into equipmentSlot. An entry exists only while somebody hides the slot, which makes IsSlotHidden a simple key check. ShowSlot therefore has to remove the entry when the last hider leaves, otherwise an empty set would still count as hidden.

HideSlot takes the item off only when it creates the entry, because a second hider finds the slot already bare. ShowSlot calls UpdateEquip once the last hider is gone rather than putting back a remembered item. If the stored rid changes from 3001 to 3002 while the slot is hidden, showing it equips 3002. If it drops to 0 in the meantime, the slot stays empty. A remembered item would be wrong in both cases, and following the data is what this module is for.

The refresh is not the only road to the wrapper. The public Equip that takes a CtiEquipmentDataBase hands the item straight to mEquipmentWrapper, so a direct call would dress a hidden slot. I put a check there as well, using meEquipmentType, which the unequip by id already uses to find its slot. An item equipped directly while the slot is hidden is not kept for later; ShowSlot goes by the data alone. That is worth a comment, since a caller could expect otherwise.

That check must not bring in a new failure. Today a null equipdata goes on to the wrapper when there is one, and whatever the wrapper does with it is its own affair. Reading meEquipmentType from null would throw earlier, so the check tests for null first and lets that case through as now. I keep the check in UpdateEquip too: it goes by the slot being refreshed rather than by the type written on the item, and it spares looking up an item that would not be shown.

Timing matters at both ends of the module's life. CtiAbstractPlayer creates the module, calls Init on it and exposes it through EquipmentModule, so a caller could in principle reach it before Init. Hiding at that point just records the wish, and the first refresh of every slot respects it. Showing at that point must not refresh, because there may be no entity to look up yet, so ShowSlot only calls UpdateEquip when the wrapper exists. Release clears the hiders, so nothing carries over should the module be initialised again, and a late ShowSlot after Release finds no entry and returns.

Existing callers should notice nothing. With no hiders the dictionary is empty, IsSlotHidden is false for every slot, the check in Equip falls through and the condition in UpdateEquip comes down to the old comparison of rid with 0. No existing signature changes. The comments that describe the refresh do need updating, because a positive rid alone no longer guarantees that the item is shown.

A test should hide a slot with stored rid 3001, fire an update for it and check that nothing is equipped, then show it and check that 3001 is. It should repeat this with two hiders and check that the slot stays bare after the first ShowSlot, and with the rid changed to 3002 in between. It should also cover a direct Equip on a hidden slot, a ShowSlot from a stranger, and a slot nobody hides, which must still unequip and then equip on each refresh. Whether the wrapper accepts an unequip on a slot that is already empty still has to be checked, though a refresh of an empty slot probably does that today.

@@ -3,9 +3,12 @@
  * character model. Init needs the entity handler's ActorModel to exist, because it reads the
  * wrapper from there before refreshing every slot. Refreshes also run on Equipment_Init and on
  * local or remote equipment updates, which are filtered to this entity's uid. Each refresh
- * unequips the slot, then equips the stored item id if it is positive. Release removes the
- * listeners.
+ * unequips the slot, then equips the stored item id if it is positive and nobody hides the slot.
+ * HideSlot keeps a slot bare on the model whatever the data says; once its last hider calls
+ * ShowSlot, the slot shows what the data holds at that moment. Release removes the listeners and
+ * forgets all hiders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Chiji.Game.Weapon;
 
@@ -18,6 +21,9 @@
 
 public class CtiEquipmentModule : CtiBaseModule { // 目前主要是为了护甲和背包的功能实现的。
     private RenbetixCharacterEquipmentWrapper mEquipmentWrapper;
+    // Who hides each slot, keyed by the slot's EquipmentType value. An entry exists only while at
+    // least one hider holds the slot.
+    private readonly Dictionary<int, HashSet<object>> mSlotHiders = new Dictionary<int, HashSet<object>>();
 
     public override void Init(CtiAbstractPlayer entity) //初始化
     {
@@ -69,8 +75,46 @@
         UnEquip(data.meEquipmentType);
     }
 
+    public bool IsSlotHidden(EquipmentType tt) { // 装备位是否被隐藏
+        return mSlotHiders.ContainsKey((int)tt);
+    }
+
+    public void HideSlot(EquipmentType tt, object hider) { // 隐藏装备位
+        // Only the model changes, the player data keeps the item. Hiding twice with the same
+        // hider counts once.
+        HashSet<object> hiders;
+        if (!mSlotHiders.TryGetValue((int)tt, out hiders)) {
+            hiders = new HashSet<object>();
+            mSlotHiders.Add((int)tt, hiders);
+            UnEquip(tt);
+        }
+        hiders.Add(hider);
+    }
+
+    public void ShowSlot(EquipmentType tt, object hider) { // 取消隐藏装备位
+        // Does nothing for a hider that does not hide the slot, or while others still do.
+        HashSet<object> hiders;
+        if (!mSlotHiders.TryGetValue((int)tt, out hiders) || !hiders.Remove(hider)) {
+            return;
+        }
+        if (hiders.Count > 0) {
+            return;
+        }
+        mSlotHiders.Remove((int)tt);
+
+        // The item may have changed while hidden, so the slot is refreshed from the data. Before
+        // Init there is no wrapper, and Init refreshes every slot itself.
+        if (mEquipmentWrapper != null) {
+            UpdateEquip(tt);
+        }
+    }
+
     public void Equip(CtiEquipmentDataBase equipdata) //装备
     {
+        // A hidden slot stays bare. The item is not remembered here, ShowSlot goes by the data.
+        if (equipdata != null && IsSlotHidden(equipdata.meEquipmentType)) {
+            return;
+        }
         if (mEquipmentWrapper != null) {
             mEquipmentWrapper.Equip(equipdata);
         }
@@ -96,11 +140,11 @@
         RemoteFightPlayerPM mate;
         EquipmentPM equipment;
         // Nothing happens when the player or the slot is missing from the data. A slot whose rid
-        // is 0 or less is left empty after the unequip.
+        // is 0 or less, or one that is hidden, is left empty after the unequip.
         if (ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(entity.entityUid, out mate)
             && mate.equipmentSlot.TryGetValue((int)equipSlotType, out equipment)) { // 先判断是否有这个装备类型
             UnEquip(equipSlotType);
-            if (equipment.rid > 0) {
+            if (equipment.rid > 0 && !IsSlotHidden(equipSlotType)) {
                 Equip(equipment.rid);
             }
         }
@@ -108,6 +152,7 @@
 
     public override void Release() { //释放
         RemoveListener();
+        mSlotHiders.Clear();
         base.Release();
     }
 }
